On a market idea's chart lines, only the target says how far it lies from the pivot. Resistance and support lines carry just a price, a type and a colour, so once all of them are displayed nothing tells the first resistance from the second, or shows how far away either is. Each resistance and support should offer a short name, such as R1 or S2, numbered in the order the idea supplies them, and its signed distance from the pivot in pips, worded as the target's is now. The target's own text must stay unchanged, and existing callers must keep working.

The need comes from how unevenly the lines of an idea are described. The target's wrapper takes a pipsWithTitle string and exposes it, and the text is worked out inline in Create, inside the branch that handles the target price. A resistance or support goes through the local Add function, which builds a plain wrapper from a price, a type and a colour. A view that receives three resistances therefore gets three objects that differ only in price, and it has no pivot at hand from which to work out a distance.

Two facts are missing: which level of its type a line is, and how far it sits from the pivot. The first belongs to the level itself, so I put it on TradingCentralLevelViewModel. The second is already modelled as PipsWithTitle on a wrapper, so I keep it there and let the base wrapper hold it. That leaves one property name for the distance, whichever kind of line a view is bound to.

The index needed for the name is already in the loop that adds levels. Passing i + 1 gives numbers that start at one and restart for each array, since Add handles one type per call. The level keeps the number and derives its title from it and from its type: R for a resistance, S for a support. A level built without a number has no title. The target needs that, because its type only reflects the idea's direction, and calling it R1 would confuse it with a real resistance.

I consider a dedicated wrapper subclass for resistances and supports, in line with the one the target has. I decide against it because the Android collection view picks a view from the wrapper it is handed, and that choice probably depends on the wrapper's type. Keeping the same class for these lines avoids disturbing it. Moving PipsWithTitle up to the base is gentler: a target wrapper still exposes it, by inheritance, with the same type and the same value.

The calculation moves out of the target branch into a private helper that both places use. It keeps the existing rule exactly: null when the symbol or its DigitsInfo is null, otherwise the price minus the pivot, divided by PipSize, rounded to one decimal and formatted with the invariant culture, followed by the word pips. Copying that expression into Add would be shorter, but the two texts could then drift apart in rounding or wording, and lines on the same chart should read alike.

Take an idea with pivot 1.10, resistance 1.12, support 1.08, target 1.13 and a pip size of 0.0001. Under the present lines the target says "300 pips" while the resistance and the support say nothing. Under the new ones the resistance is titled R1 with "200 pips", the support is S1 with "-200 pips", and the target still says "300 pips" with a null title. If a second resistance at 1.12345 is also displayed, it becomes R2 with "234.5 pips".

The minus sign on supports is deliberate. The target's text is already signed, so a falling idea gives a negative distance today, and dropping the sign only for supports would make two lines at the same price disagree. A view that prefers an unsigned figure can decide that for itself. With no symbol, every distance is null but the titles are still there, because they depend only on position and type.

The numbering follows the order of the arrays and sorts nothing. When not all levels are wanted, the loop stops after the first element, so the single line of each type is number one, and that same line keeps its name when the rest appear. Whether the source always supplies the nearest level first still has to be checked; if it does not, R1 means first supplied rather than nearest. Reordering here would change which line is displayed in the short mode, so I leave it alone.

Both new constructor parameters are optional and come last, so code that passes three arguments to the level or the wrapper still compiles and gets null for the additions. The target wrapper's own constructor keeps its signature. The number and order of the lines do not change, which matters because existing tests compare the sequence of prices. The labels only become available here: drawing them beside the line is a separate step in the views, which bind the price and colour of these levels today.

Tests should pin the titles for both display modes, including that supports restart at S1 and that the target has none. They should also check the distance of a level above and a level below the pivot with a known pip size, a fractional result such as "234.5 pips", and null distances alongside intact titles when the symbol is null. One assertion on the target's text guards the shared calculation against an accidental change of wording.

@@ -10,34 +10,52 @@
 
 namespace Mobile.ViewModels.Chart.Targets.TradingCentral.Levels
 {
-    /// <summary>A level of a market idea: its price, whether it is a resistance or a support, and its colour.</summary>
+    /// <summary>
+    /// A level of a market idea: its price, whether it is a resistance or a support, its colour and, for a numbered
+    /// resistance or support, its place among the levels of its type.
+    /// </summary>
     public sealed class TradingCentralLevelViewModel
     {
-        public TradingCentralLevelViewModel(decimal price, TradingCentralLevelType type, TradingCentralLevelColor color)
+        public TradingCentralLevelViewModel(decimal price, TradingCentralLevelType type, TradingCentralLevelColor color,
+            int? number = null)
         {
             Price = (double)price;
             TradingCentralLevelType = type;
             LevelColor = color;
+            Number = number;
         }
 
         public double Price { get; }
         public TradingCentralLevelType TradingCentralLevelType { get; }
         public TradingCentralLevelColor LevelColor { get; }
+
+        /// <summary>The place among the levels of the same type, from one; null for the pivot and the target.</summary>
+        public int? Number { get; }
+
+        /// <summary>The short name of a numbered level, such as R1 or S2; null for the pivot and the target.</summary>
+        public string Title => Number is int number
+            ? (TradingCentralLevelType == TradingCentralLevelType.Resistance ? "R" : "S") + number.ToString(CultureInfo.InvariantCulture)
+            : null;
     }
 
-    /// <summary>A market idea's level line on a chart panel.</summary>
+    /// <summary>A market idea's level line on a chart panel, with its distance from the pivot when that is known.</summary>
     public class TradingCentralLevelWrapperViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase
     {
-        public TradingCentralLevelWrapperViewModel(TradingCentralLevelViewModel level, IPanelContext panelContext, IChartColorsViewModel colorsViewModel)
+        public TradingCentralLevelWrapperViewModel(TradingCentralLevelViewModel level, IPanelContext panelContext, IChartColorsViewModel colorsViewModel,
+            string pipsWithTitle = null)
         {
             TradingCentralLevelViewModel = level;
             PanelContext = panelContext;
             ColorsViewModel = colorsViewModel;
+            PipsWithTitle = pipsWithTitle;
         }
 
         public TradingCentralLevelViewModel TradingCentralLevelViewModel { get; }
         public IPanelContext PanelContext { get; }
         public IChartColorsViewModel ColorsViewModel { get; }
+
+        /// <summary>The signed distance from the pivot in pips; null for the pivot itself and when the pip size is unknown.</summary>
+        public string PipsWithTitle { get; }
     }
 
     /// <summary>The pivot of a market idea.</summary>
@@ -54,13 +72,11 @@
     {
         public TradingCentralTargetLevelWrapperViewModel(TradingCentralLevelViewModel level, string pipsWithTitle, IPanelContext panelContext,
             IChartColorsViewModel colorsViewModel, Action showActionSheet)
-            : base(level, panelContext, colorsViewModel)
+            : base(level, panelContext, colorsViewModel, pipsWithTitle)
         {
-            PipsWithTitle = pipsWithTitle;
             ShowActionSheetCommand = new MobileCommand(showActionSheet);
         }
 
-        public string PipsWithTitle { get; }
         public IMobileCommand ShowActionSheetCommand { get; }
     }
 
@@ -69,6 +85,7 @@
         /// <summary>
         /// The lines of a market idea: the pivot, the target (coloured by the idea's direction, with its distance from
         /// the pivot in pips) and, when all are wanted, every resistance and support; otherwise only the first of each.
+        /// Resistances and supports are numbered in the order given and carry their distance from the pivot too.
         /// </summary>
         public static List<TradingCentralLevelWrapperViewModel> Create(ITradingCentralTarget target, ISymbol symbol, bool displayAll,
             IPanelContext panelContext, IChartColorsViewModel colors, Action showActionSheet)
@@ -81,19 +98,28 @@
             {
                 for (var i = 0; i < (prices?.Length ?? 0) && (displayAll || i == 0); i++)
                     levels.Add(new TradingCentralLevelWrapperViewModel(new TradingCentralLevelViewModel(prices[i], type,
-                        type == TradingCentralLevelType.Resistance ? TradingCentralLevelColor.Negative : TradingCentralLevelColor.Positive), panelContext, colors));
+                        type == TradingCentralLevelType.Resistance ? TradingCentralLevelColor.Negative : TradingCentralLevelColor.Positive, i + 1),
+                        panelContext, colors, PipsFromPivot(prices[i], target, symbol)));
             }
             Add(target.ResistanceLevels, TradingCentralLevelType.Resistance);
             Add(target.SupportLevels, TradingCentralLevelType.Support);
             if (target.TargetPrice is decimal price)
             {
                 var type = target.IsRising == false ? TradingCentralLevelType.Support : TradingCentralLevelType.Resistance;
-                var pips = symbol?.DigitsInfo == null ? null
-                    : Math.Round((price - target.Pivot) / symbol.DigitsInfo.PipSize, 1).ToString(CultureInfo.InvariantCulture) + " pips";
                 levels.Add(new TradingCentralTargetLevelWrapperViewModel(new TradingCentralLevelViewModel(price, type,
-                    target.IsRising == false ? TradingCentralLevelColor.Negative : TradingCentralLevelColor.Positive), pips, panelContext, colors, showActionSheet));
+                    target.IsRising == false ? TradingCentralLevelColor.Negative : TradingCentralLevelColor.Positive),
+                    PipsFromPivot(price, target, symbol), panelContext, colors, showActionSheet));
             }
             return levels;
         }
+
+        /// <summary>The signed distance of a price from the idea's pivot, or null when the symbol's pip size is unknown.</summary>
+        private static string PipsFromPivot(decimal price, ITradingCentralTarget target, ISymbol symbol)
+        {
+            if (symbol?.DigitsInfo == null)
+                return null;
+            var pips = Math.Round((price - target.Pivot) / symbol.DigitsInfo.PipSize, 1);
+            return pips.ToString(CultureInfo.InvariantCulture) + " pips";
+        }
     }
 }
